The wait before the service starts comes only from the `BeforeStartServiceDelayInSec` setting, 30 seconds if absent. Whoever restarts an instance by hand, or runs it from the console, sits through it every time or has to edit the configuration and remember to put it back.

Let a single start override the wait with a start parameter, `/delay:N`, in whole seconds from 0 to 3600, where 0 means no wait. Letter case should not matter. An unusable value should be noted in the log and ignored, not fail the start. Starts without the parameter must behave as today.

The length of the start-up wait is decided in one place: `iCak` is read with `m_GetInt("BeforeStartServiceDelayInSec", 30)`, and the wait happens only if `iCak > 0`. The start arguments play no part in that decision. So the only way to get a shorter wait for one start is to change the setting, start, and change it back, and forgetting the last step quietly alters every later start.

A wait like this probably exists for machine boot, when things the service depends on are still coming up. A manual restart on a running machine rarely needs it. That makes it a property of the individual start rather than of the installation, and start parameters are the natural carrier: the service manager accepts them for one start and does not store them. The program also hands its own command-line arguments to `m_DebugStart`, which forwards them to `OnStart`, so a console run gains the same option. It still has to be checked that the argument handling in front of that call lets an unfamiliar argument through.

I considered simply dropping the wait in console runs, but that would change what such a run does today and would not help a restart through the service manager. Another setting would not help either, since it has the same edit-and-restore problem. A parameter leaves the configured value as the baseline and overrides it only when somebody asks.

The lookup goes into a small helper, `m_GetStartDelay`, which begins with exactly the call used now and then goes through the arguments. Anything that does not begin with `/delay:` is passed over silently, because other arguments may have a meaning elsewhere. The prefix comparison is ordinal and ignores case. If the parameter is given more than once, the last valid one wins. A null array returns the configured value, as `m_DebugStart` is public and the current delay lookup does not care whether it gets an array at all.

Take an installation without the setting, started with `/delay:0`. At present `iCak` is 30, the condition holds and the service waits. With the helper `iCak` becomes 0, the condition is false and the wait is skipped. With `/DELAY:5` the present result is again 30, and the new one is 5. With no arguments both give 30, and with the setting at 60 and no arguments both give 60.

Bad values need a decision. `/delay:abc`, an empty `/delay:` or `/delay:-3` could abort the start, but a typo in a convenience option is a poor reason for a service to stay down. I keep the value found so far and write an informational line that quotes the argument. A negative number is refused in the parameter even though the setting treats it as no wait; 0 already says that clearly, and a minus sign is more likely a slip. The setting itself keeps its meaning, including for negative numbers.

The upper bound is 3600. Seconds are probably turned into milliseconds later in the start, so a huge number typed by hand could overflow an int there, and an hour is far more than a one-off start should need. The bound applies to the parameter only, so no configured value is reinterpreted. An accepted override is logged too, since otherwise a start that waited 5 seconds would look puzzling next to a configuration that says 30. Both texts are in Slovak without diacritics, like the neighbouring start message.

The comment above `iCak` and the overview at the top of the file both describe the delay as purely configured, so both have to mention the parameter. Tests should pin down that no arguments, a null array and unrelated arguments return the configured value, that 0 and 3600 are accepted while 3601 and -1 are not, that case is ignored, and that `/delay:5` followed by `/delay:x` gives 5.

@@ -1,7 +1,8 @@
 /*
  * Windows service that hosts a folder watcher and a REST interface over it, one instance per
  * company database. Starting configures logging from appSettings, requires CompanyDb, optionally
- * waits a configured delay, initializes the watcher, then starts the watcher before the REST part,
+ * waits a configured delay, which the start parameter /delay:N overrides for that one start,
+ * initializes the watcher, then starts the watcher before the REST part,
  * which is handed the watcher. Stop and pause shut down REST first and then the watcher; continue
  * repeats initialization and the start order. m_DebugStart and m_DebugStop call the same handlers
  * so the service can run outside the service manager.
@@ -19,6 +20,11 @@
     /// </summary>
     public class EFakturaService : ServiceBase
     {
+        // Start parameter with the delay in seconds, e.g. /delay:0 for an immediate start.
+        private const string c_ParamDelay = "/delay:";
+        // Longest delay accepted from the start parameter; the setting is not limited by it.
+        private const int c_ParamDelayMaxSec = 3600;
+
         private System.ComponentModel.IContainer _components;
         private EFakturaWatcher _clsWatcher;
         private SvcRest _clsRest;
@@ -78,8 +84,9 @@
                 }
                 AppLog.WriteInfo("Start instancie pre databazu " + Nastavenia.p_CompanyDb
                                  + "   rola: " + Nastavenia.m_PopisRoly(Nastavenia.p_Rola));
-                // Defaults to 30 seconds; zero or a negative value skips the wait.
-                int iCak = m_GetInt("BeforeStartServiceDelayInSec", 30);
+                // The start parameter wins over the setting, which defaults to 30 seconds;
+                // zero or a negative value skips the wait.
+                int iCak = m_GetStartDelay(args);
                 if (iCak > 0)
                 {
                     try
@@ -163,6 +170,38 @@
         }
 
         /// <summary>
+        /// Delay before start in seconds: the last valid /delay:N start parameter, otherwise
+        /// the BeforeStartServiceDelayInSec setting. Other parameters are ignored.
+        /// </summary>
+        private static int m_GetStartDelay(string[] a_args)
+        {
+            int iCak = m_GetInt("BeforeStartServiceDelayInSec", 30);
+            if (a_args == null)
+            {
+                return iCak;
+            }
+            foreach (string sArg in a_args)
+            {
+                if (sArg == null
+                    || !sArg.StartsWith(c_ParamDelay, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                int iVal;
+                // A mistyped value must not keep the service from starting.
+                if (!int.TryParse(sArg.Substring(c_ParamDelay.Length), out iVal)
+                    || iVal < 0 || iVal > c_ParamDelayMaxSec)
+                {
+                    AppLog.WriteInfo("Neplatny parameter spustenia sa ignoruje: " + sArg);
+                    continue;
+                }
+                iCak = iVal;
+                AppLog.WriteInfo("Cakanie pred startom podla parametra: " + iCak + " s");
+            }
+            return iCak;
+        }
+
+        /// <summary>
         /// Logs initialization errors and reports them as false instead of throwing.
         /// </summary>
         private bool m_Init()
